The export connector mapping export always covers every document type of the main process and of each associated process. Code that needs the mappings of only a few document types has to take all of them and prune the result afterwards.

Let a caller choose which document types are covered, and let that choice differ per process, because mappings belong to a document type and process pair. When a choice is made, a process with no chosen document type should not appear in the output at all. Callers that make no choice must get exactly what they get today.

GetAndExportConnectorMappingsAsXML builds its output one process at a time. It hands the document types of the main process to GetExportConnectorProcessMapping, then does the same for each associated process. GetExportConnectorProcessMapping loops over everything in documentTypeCollection and reads the connector mappings of each document type for that process. Neither signature has a parameter through which a caller could say that only some document types matter, so the export is all or nothing.

The only narrowing available today is by process, because associatedProcesses can be shortened by whoever supplies it. Document types cannot be narrowed the same way, since GetAndExportConnectorMappingsAsXML fills docTypeCollection itself. A caller could remove entries from exportProcessMappingCollection after the call, but by then the whole collection has already been converted to XML. The selection therefore has to happen inside these methods, before the mappings are read.

I want the choice to be a function, not a fixed list. A list of document types would apply equally to every process, whereas the comment in GetExportConnectorProcessMapping says that mappings are read for a type and process pair. The same document type may be used by the main process and by an associated one, and a caller may want it from only one of them. A Func<ProcessIdentity, DocumentType, bool> covers that, and it also leaves open how the caller recognises a document type, whether by identity or by some other property. The System namespace is all it needs, so no new type is involved.

The new argument, documentTypeFilter, goes last on both internal methods and defaults to null. The existing capture data export calls GetAndExportConnectorMappingsAsXML with four arguments, so it still compiles and passes null implicitly. Putting the filter into ProcessExportOptions is the other obvious route. However, that class serves every exporter, and this choice concerns connector mappings only, so a parameter keeps the scope right.

The selection itself sits in a small private helper, GetDocumentTypesForConnectorExport, which returns a List<DocumentType>. With a null filter it returns every document type in the original order, so the loop visits the same items as before. With a filter it returns only the accepted ones, also in the original order. Running the selection before the loop means that mappings are never read for a rejected document type, and it gives me a count to decide what happens to the process entry.

That entry needs some care. Today a process entry is appended even when none of its document types has mappings, and it then holds an empty DocumentMappings collection. Such an entry effectively says that the process has no connector mappings. If the filter rejects every document type of a process, an empty entry would say the same thing about a process whose mappings were never looked at. So when a filter is given and nothing is selected, the method returns before adding an entry. If at least one type is selected but has no mappings, the empty entry stays, because in that case it reports what was really read.

Take a main process P with document types Invoice and Receipt, and an associated process Q with only Contract, where all three have mappings. The present code adds two entries: P with Invoice and Receipt, and Q with Contract. With a filter that accepts only Invoice, the new code adds one entry, P with Invoice, and Q gets none. With no filter, it adds the same two entries as the present code.

As a second example, suppose P and Q both use Invoice and the caller wants it only for Q. The present code adds an entry with Invoice for each process, and nothing in the arguments can prevent that. With a filter that compares the process identity it receives and accepts Invoice only for Q, P selects nothing and is left out, while Q keeps its entry with Invoice. This case is the reason the process is passed to the filter alongside the document type.

One situation becomes possible that cannot arise now. The main process always contributes an entry today, so the converted collection is never empty. If a filter rejects everything and the caller's collection starts out empty, an empty collection goes to the conversion. It is probably handled like any other empty collection, but that still has to be checked before a caller relies on such a filter. The comments that promise one entry per process, and an entry even without mappings, also have to state the new exception.

A test should first pin down that omitting the filter gives the same entries in the same order as before, including the empty entry for a process without mappings. Further tests should cover a filter that selects one of several types, a filter that decides differently for two processes sharing a type, and a filter that rejects all types of an associated process, which must then have no entry. A last one should accept a type that has no mappings and expect the empty entry to remain.

@@ -157,10 +157,16 @@
 		/// <param name="exportOptions">The exort options.</param>
 		/// <param name="associatedProcesses">process identity collection used in process </param>
 		/// <param name="exportProcessMappingCollection">export connector mapping collection</param>
-		internal void GetAndExportConnectorMappingsAsXML(XmlData existingXmlData, ProcessExportOptions exportOptions, ProcessIdentityCollection associatedProcesses, ExportConnectorProcessMappingCollection exportProcessMappingCollection)
+		/// <param name="documentTypeFilter">
+		/// Decides for a process and one of its document types whether the connector mappings of that pair are exported.
+		/// When null, the mappings of all document types are exported.
+		/// </param>
+		internal void GetAndExportConnectorMappingsAsXML(XmlData existingXmlData, ProcessExportOptions exportOptions, ProcessIdentityCollection associatedProcesses, ExportConnectorProcessMappingCollection exportProcessMappingCollection, Func<ProcessIdentity, DocumentType, bool> documentTypeFilter = null)
 		{
 			// Builds one ExportConnectorProcessMapping per process, starting with the main process
-			// and then each associated one. All entries are appended to the caller's
+			// and then each associated one. The exception is a process for which
+			// documentTypeFilter is given and selects no document type: it gets no entry.
+			// All entries are appended to the caller's
 			// exportProcessMappingCollection, and that whole collection is converted, so entries
 			// the caller added beforehand are converted too.
 			ProcessReader processReader = new ProcessReader();
@@ -170,7 +176,7 @@
 			docTypeCollection.AddRange(processReader.GetDocumentTypesForProcess(exportOptions.ProcessIdentity));
 
 			// Add process and mapping details
-			GetExportConnectorProcessMapping(exportOptions.ProcessIdentity, docTypeCollection, exportProcessMappingCollection);
+			GetExportConnectorProcessMapping(exportOptions.ProcessIdentity, docTypeCollection, exportProcessMappingCollection, documentTypeFilter);
 
 			// Check if associated processes are null, no need to check current process as already done above
 			if (associatedProcesses != null)
@@ -183,7 +189,7 @@
 					docTypeCollection = processReader.GetDocumentTypesForProcess(processIdentity);
 
 					// Add process and mapping details
-					GetExportConnectorProcessMapping(processIdentity, docTypeCollection, exportProcessMappingCollection);
+					GetExportConnectorProcessMapping(processIdentity, docTypeCollection, exportProcessMappingCollection, documentTypeFilter);
 				}
 			}
 			// The conversion passes null instead of exportOptions, so no export option affects how
@@ -198,20 +204,30 @@
 		/// <param name="processIdentity">Process identity</param>
 		/// <param name="documentTypeCollection">Document types collection related to process</param>
 		/// <param name="exportConnectorProcessMappingCollection">Process Connector mappings are stored in this collection</param>
-		internal void GetExportConnectorProcessMapping(ProcessIdentity processIdentity, DocumentTypeCollection documentTypeCollection, ExportConnectorProcessMappingCollection exportConnectorProcessMappingCollection)
-		{
-			// For every document type of the process, this reads the connector mappings for that
-			// type and process pair and blanks any stored credentials in their settings XML. Types
-			// that have at least one mapping are grouped under one process entry. The process
-			// entry is appended even when no document type has mappings, and then it holds an
-			// empty DocumentMappings collection.
+		/// <param name="documentTypeFilter">Selects the document types to export for the process, or null to export all of them</param>
+		internal void GetExportConnectorProcessMapping(ProcessIdentity processIdentity, DocumentTypeCollection documentTypeCollection, ExportConnectorProcessMappingCollection exportConnectorProcessMappingCollection, Func<ProcessIdentity, DocumentType, bool> documentTypeFilter = null)
+		{
+			// For every selected document type of the process, this reads the connector mappings for
+			// that type and process pair and blanks any stored credentials in their settings XML.
+			// Types that have at least one mapping are grouped under one process entry. The process
+			// entry is appended even when no selected document type has mappings, and then it holds
+			// an empty DocumentMappings collection. Only when a filter is given and it selects no
+			// document type at all is the process entry left out.
 			ExportConnectorDocTypeMapping documentMapping = null;
 			ExportConnectorDocTypeMappingCollection exportConnectorDocTypeMappingCollection = new ExportConnectorDocTypeMappingCollection();
 			ExportConnectorProcessMapping exportConnectorProcessMapping = new ExportConnectorProcessMapping();
 			ExportConnectorMappingCollection exportConnectorMappingCollection = new ExportConnectorMappingCollection();
 			ExportConnectorReader exportConnectorReader = new ExportConnectorReader();
 
-			foreach (DocumentType documentType in documentTypeCollection)
+			List<DocumentType> selectedDocumentTypes = GetDocumentTypesForConnectorExport(processIdentity, documentTypeCollection, documentTypeFilter);
+			if (documentTypeFilter != null && selectedDocumentTypes.Count == 0)
+			{
+				// An empty entry would state that the process has no connector mappings, although
+				// they were never read.
+				return;
+			}
+
+			foreach (DocumentType documentType in selectedDocumentTypes)
 			{
 				// A new mapping collection comes from the reader for each document type. Those
 				// same mapping objects are edited below and stored in the result.
@@ -552,6 +568,26 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Gets the document types of a process whose connector mappings are to be exported, in their original order.
+		/// </summary>
+		/// <param name="processIdentity">Process identity</param>
+		/// <param name="documentTypeCollection">Document types collection related to process</param>
+		/// <param name="documentTypeFilter">Selects the document types, or null to select all of them</param>
+		/// <returns>The selected document types</returns>
+		private static List<DocumentType> GetDocumentTypesForConnectorExport(ProcessIdentity processIdentity, DocumentTypeCollection documentTypeCollection, Func<ProcessIdentity, DocumentType, bool> documentTypeFilter)
+		{
+			List<DocumentType> selectedDocumentTypes = new List<DocumentType>();
+			foreach (DocumentType candidate in documentTypeCollection)
+			{
+				if (documentTypeFilter == null || documentTypeFilter(processIdentity, candidate))
+				{
+					selectedDocumentTypes.Add(candidate);
+				}
+			}
+			return selectedDocumentTypes;
+		}
+
+		/// <summary>
 		/// Collects the web services used by each associated process and then by the exported
 		/// process. The name and service scratch collections are cleared after every process so
 		/// each reader call starts empty. AddRange is used, so a web service used by two processes
